When committing a resumed Create Form document fails, the adapter is left in a damaged state. The commit overwrites the IDs of standalone and system keyword records in the adapter's own record list before the real commit runs, and nothing puts them back if that commit throws. Several standalone records then share one ID, and the link to their source records is lost for anything that uses the adapter afterwards.

A failed commit should leave those records with the IDs they had before, and the caller should still get the original exception. A successful commit must behave exactly as today.

The present Commit walks _keywordRecordList and writes to the records themselves. A record whose KeywordRecordType.Type is Standalone gets ID 0, one whose type is System gets ID -2, and only then does base.Commit run. Both rewrites are deliberate workarounds, and the comments beside them say why: a standalone record may not have come from a document, and system records have to go in as new every time. I have no quarrel with the values. The trouble is that they are written into shared state and the previous IDs are kept nowhere.

On the success path that is tolerable, because the form is done. When base.Commit throws, the exception leaves the method while the list still holds the commit-only IDs. Take a standalone record with ID 4711, another with 4712 and a system record with 88. After a failed commit under the present lines they read 0, 0 and -2. The two standalone records can no longer be told apart by ID, and none of the three points at its source. That also defeats the copy strategy, which goes out of its way to set newKwr.ID from existingKwr.ID.

I should be exact about the damage. A second call to Commit would send the same 0 and -2 anyway, since the choice depends on the type and not on the old ID. So a plain retry is not what breaks. What breaks is anything that looks at the records between the failure and the next attempt, such as code matching a value to a record by its ID. Create Form execution holds this adapter as a UnityFormDataAdapter, so such code has no hint that the IDs have been swapped underneath it.

The smallest remedy would be to copy all IDs before the loop and write them all back on failure. I prefer to separate the two concerns that the loop mixes: which ID a record must be committed with, and when that ID is in force. The first becomes GetCommitID, which returns 0, -2 or null for a record and changes nothing. Both explanations of the known issues move there, next to the value each one justifies. Commit is then left with applying the IDs, calling the base and undoing the change if needed.

Another way would be to hand the base class a list of copies and leave the originals untouched. The base reads its records from somewhere that is probably this same _keywordRecordList, so that would mean swapping the field or duplicating records, and a duplicate may not carry everything the base expects. Rewriting in place and undoing it keeps the objects the base sees the same as now.

Commit first builds a list of entries holding the record, its original ID and its commit ID, keeping only records that need an override. The ToList call matters: without it the query would run again on each enumeration, and the pass in the catch block would read the rewritten IDs as if they were the originals. Because the whole list is built before the first write, a record that appeared twice would also have its true ID remembered both times. If reading a type throws while the list is being built, nothing has been rewritten yet, so that step can stay outside the try.

I restore only on failure, not in a finally block. After a successful commit the records keep whatever they hold today, be it 0, -2 or an ID the base has assigned, and a caller may rely on that. On failure there is one finer point: the base could get far enough to give a record a real ID before something later throws. Putting the source ID over that would lose information, so a record is restored only while it still holds the commit ID we gave it.

With the same three records and a base commit that throws, the new lines apply 0, 0 and -2, the base sees exactly those, and the catch block sets them back to 4711, 4712 and 88. A record of any other type, say with ID 35, never enters the list and is not touched in either direction. The bare throw passes on the same exception, so callers handle failures as they do now. If the base swallows an error and returns normally, the adapter treats it as success; whether it ever does so still has to be checked.

The ID arithmetic needs no knowledge beyond what is there. The original ID is held in an anonymous type, so it keeps the exact type of the ID property, and the commit values remain small integers that are assigned as before. The only new import is System.Linq. The copy strategy keeps its behaviour, which matters because DocumentWorkItemDataAdapter uses it too; only its comment gains a word about failed commits.

A test should pin down four things: that the base commit sees 0 for standalone and -2 for system records, that a throwing base commit leaves all IDs as they were and lets the same exception through, that a successful commit does not restore anything, and that an ID assigned by the base before it throws survives. A case with two standalone records is worth having, since a shared 0 is the clearest symptom.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 using Meldanix.Common.Core.Keywords;
 using Meldanix.Common.Core.UnityForms.Attachments;
@@ -15,12 +16,41 @@
 	/// <summary>
 	/// For processing the Create Form Unity Form configuration of a 23.2 Managed Workflow Work Item (Document or Task).
 	/// </summary>
+	/// <remarks>
+	/// Some keyword records are committed with a different ID than the one they were inherited with.
+	/// If the commit fails, those records get their previous IDs back.
+	/// </remarks>
 	internal class ResumeCreateDocumentDataAdapter : UnityFormDocumentDataAdapter
 	{
 		private ResumeCreateDocumentDataAdapter( Session session, UnityForm unityForm, KeywordRecordList keywordRecordList )
 			: base(session, unityForm, keywordRecordList, overrideModifyRights: true)
 		{
 			//Other constructor work is done in base class.
+		}
+
+		/// <summary>
+		/// Gets the ID that a keyword record must be committed with.
+		/// </summary>
+		/// <param name="kwr">The keyword record.</param>
+		/// <returns>The ID to commit, or null if the record keeps its own ID.</returns>
+		private static int? GetCommitID( KeywordRecord kwr )
+		{
+			//Currently there are 2 known issues in Automation where the behaviors need to be modified:
+			//ISSUE 1: We need to provide 0 as the keyword record ID for new standalone records,
+			//since the keyword record may not have come from a document.
+			if ( kwr.KeywordRecordType.Type == KeywordStorageType.Standalone )
+			{
+				return 0;
+			}
+
+			//ISSUE 2: system keyword records if not applied to the document currently do not return NotSaved from OD because server-side doc type mapping is missing.
+			//We will just commit a new system keyword record every time (ID -2) so that we can get around this.
+			if ( kwr.KeywordRecordType.Type == KeywordStorageType.System )
+			{
+				return -2;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -45,29 +75,35 @@
 
 		public override void Commit( string instanceID, bool initiateWorkflow )
 		{
-			foreach ( KeywordRecord kwr in _keywordRecordList )
+			// The list is built completely before any ID is rewritten, so it holds the original IDs.
+			var overrides = _keywordRecordList.Cast<KeywordRecord>()
+				.Select( kwr => new { Record = kwr, OriginalID = kwr.ID, CommitID = GetCommitID( kwr ) } )
+				.Where( entry => entry.CommitID.HasValue )
+				.ToList();
+
+			try
 			{
-				//Currently there are 2 known issues in Automation where the behaviors need to be modified:
-				//ISSUE 1: We need to provide 0 as the keyword record ID for new standalone records,
-				//since the keyword record may not have come from a document.
-				if ( kwr.KeywordRecordType.Type == KeywordStorageType.Standalone )
+				// The IDs are rewritten before the base commit so that it sees them.
+				foreach ( var entry in overrides )
 				{
-					// New standalone records must be sent with ID 0, because the source record may
-					// not belong to a document.
-					kwr.ID = 0;
+					entry.Record.ID = entry.CommitID.Value;
 				}
 
-				//ISSUE 2: system keyword records if not applied to the document currently do not return NotSaved from OD because server-side doc type mapping is missing.
-				//We will just commit a new system keyword record every time so that we can get around this.
-				if ( kwr.KeywordRecordType.Type == KeywordStorageType.System )
+				base.Commit( instanceID, initiateWorkflow );
+			}
+			catch
+			{
+				foreach ( var entry in overrides )
 				{
-					// ID -2 makes system records commit as new records every time.
-					kwr.ID = -2;
+					// An ID that the base commit has assigned in the meantime is left alone.
+					if ( entry.Record.ID == entry.CommitID.Value )
+					{
+						entry.Record.ID = entry.OriginalID;
+					}
 				}
+
+				throw;
 			}
-
-			// The IDs are rewritten before the base commit so that it sees them.
-			base.Commit( instanceID, initiateWorkflow );
 		}
 		#endregion DataSourceAdapterBase
 	}
@@ -85,7 +121,8 @@
 			{
 				KeywordRecord existingKwr = (KeywordRecord) keywordRecordToCopy;
 				// The source ID is kept so that Commit can tell inherited records apart; it
-				// overrides them only for standalone and system types.
+				// overrides them only for standalone and system types, and puts them back
+				// if the commit fails.
 				newKwr.ID = existingKwr.ID;
 			}
 
